The row under the body of the source recipe layout is fixed: it always reads "Result of", always runs horizontally, and always indents the link by 5. A host that places this layout as a component in a narrow column, or under its own heading, cannot adapt any of that. Let such a host choose the label text and the direction of the row. A blank label should disappear entirely, and the link's indent should apply only when a label sits beside it. Hosts that set nothing must get exactly the row they get today.

The row that follows the body is built entirely from literals. The text block receives "Result of", the stack panel receives WpfLayout.Blazor.Orientation.Horizontal, and the hyperlink receives a margin of "5,0,0,0". None of the three depends on anything a host can supply, so the only way to get a differently worded or stacked row is to duplicate the whole layout, bindings included. That is a high price for a caption and a direction.

The three literals are really one decision. The left margin of 5 exists to separate the link from a label on its left. As soon as the label goes away, or the row stacks vertically, that gap separates nothing and becomes a stray indent. If I open up the text and the orientation but leave the margin alone, a host gets a link that sits slightly off from the label above it. So the margin has to follow from the other two values.

I want this to be ordinary component parameters, RecipeLabel and RecipeRowOrientation, with defaults equal to the present literals. The render code already passes its own values to child components as attributes, so a host can do the same to this layout in the way Blazor users expect. Property initializers carry the defaults, which means a host that names neither parameter ends up with "Result of" and Horizontal without any special path.

There is a limit to be honest about. When Blazor applies a layout through the layout directive, it hands over the body and nothing else, so these parameters keep their defaults there. They matter when the layout is placed as a component in markup, or when a derived class sets them in its constructor. Cascading parameters would reach the directive case too, but they would also let a value set far up the tree change this row by accident. I prefer the explicit form and a comment that says so.

For the direction I considered a boolean along the lines of "stacked". It would read well, but it would need translating into an orientation inside the render code, and it would add a second vocabulary for something the stack panel already names. Using the panel's own enum as the parameter type lets the value pass straight through. The type stays fully qualified, as in the present attribute line, because the short name probably collides with the one in System.Windows.Controls.

A blank label needs a definite meaning. Passing null or an empty string through to the text block would still create a panel slot holding an empty element, and the link would keep its indent. I treat null, empty and whitespace-only text alike: the slot for the label is not emitted at all. Whitespace belongs in that group because a label made of spaces shows nothing to the reader yet would still push the link sideways.

Take a host that sets nothing. Under the present lines the panel gets Horizontal, the text block gets "Result of" and the link gets "5,0,0,0". Under the new lines the label is not blank and the orientation equals Horizontal, so the margin property returns "5,0,0,0" and both label frames and the whitespace markup after them are emitted as before. The sequence numbers, the Ids 3252 and 3254 and the link's wrapping flag are untouched, so the output is the same.

Now take a host that sets the label to "Made by" and asks for a vertical row. Today there is nowhere to put either value, and the row still says "Result of" horizontally with an indent of 5. With the parameters in place the text block shows "Made by", the panel receives the vertical value, and the link's margin becomes "0,0,0,0", so it lines up with the label above it. With a blank label in a horizontal row, the link is the only slot and also gets "0,0,0,0".

Leaving the label out conditionally is safe for Blazor's diffing as long as the sequence numbers stay tied to source positions. The label slot keeps 9 and 10, the whitespace keeps 14 and the link slot keeps 15 and 16, whichever branch runs. I do not renumber or compute anything, so a host that blanks the label between renders causes the label slot to be removed while the link slot is matched to itself. The whitespace moves inside the condition because it only separates the two slots.

I do not add a switch for hiding the whole row. It is tempting, since the label can now vanish, but the row is the stack panel itself, and the class exposes a RootPanel that is probably filled from that element. Without it, a parent waiting for the layout to load might never hear anything. Changing wording, direction and indent keeps the panel and the link in place and avoids that question altogether.

Two things still have to be checked outside this class. The Id on each element probably ties it to the binding tree, so I need to confirm that nothing requires every Id to be rendered when the label is absent. I also expect the stack panel to lay itself out again when its orientation changes after the first render, but that depends on the control. Neither concerns a host that keeps the defaults. The summary comment also has to change, because it calls the row horizontal and the label fixed.

Tests should first pin the defaults: label "Result of", horizontal panel, margin "5,0,0,0", two slots in order. Then they should cover a custom label in a horizontal row, which keeps the indent of 5, and a vertical row with a label, which drops it. Null, empty and whitespace labels should each give a single slot holding the link with a zero margin. A last case should blank the label on a second render and check that the link survives.

@@ -1,6 +1,10 @@
 /*
- * Renders the layout's Body followed by a horizontal row that pairs a fixed "Result of" label with
- * a hyperlink bound to Recipe_Key. The data context comes from BindingTree.InitLayout during
+ * Renders the layout's Body followed by a row that pairs a label with a hyperlink bound to
+ * Recipe_Key. The row is horizontal and the label reads "Result of" unless a host that places the
+ * layout as a component sets RecipeRowOrientation or RecipeLabel. A blank label is left out, and
+ * the link is indented only when a label sits beside it.
+ *
+ * The data context comes from BindingTree.InitLayout during
  * initialization, SetParent stores the owning ILayoutParent, and the first render attaches the
  * layout to it. The stack panel reports back through AddChild, which keeps it as RootPanel, and
  * through NotifyChildLoaded, which signals the parent that the layout has loaded.
@@ -50,6 +54,39 @@
 
         public PanelElement RootPanel { get; private set; }
 
+        // The text that introduces the recipe link. Null, empty or whitespace-only text leaves the
+        // label out of the row altogether.
+        //
+        // Blazor passes only Body to a layout applied through the layout directive, so this and
+        // RecipeRowOrientation keep their defaults there. They take effect when the layout is
+        // placed as a component, or when a derived class sets them in its constructor.
+        [Parameter]
+        public string RecipeLabel { get; set; } = "Result of";
+
+        // The direction in which the label and the recipe link follow each other. The type is
+        // qualified for the same reason as in BuildRenderTree: System.Windows.Controls is also
+        // imported here.
+        [Parameter]
+        public WpfLayout.Blazor.Orientation RecipeRowOrientation { get; set; } = WpfLayout.Blazor.Orientation.Horizontal;
+
+        private bool HasRecipeLabel
+        {
+            get { return !string.IsNullOrWhiteSpace(RecipeLabel); }
+        }
+
+        private string RecipeLinkMargin
+        {
+            get
+            {
+                // The left margin separates the link from a label on its left. Without a label, or
+                // with the label above the link, it would only be a stray indent.
+                bool isBesideLabel = HasRecipeLabel
+                    && RecipeRowOrientation == WpfLayout.Blazor.Orientation.Horizontal;
+
+                return isBesideLabel ? "5,0,0,0" : "0,0,0,0";
+            }
+        }
+
         public bool FindChildByName(string name, out FrameworkElement child)
         {
             // This always reports no match with a null child.
@@ -79,7 +116,7 @@
             RenderFragment label = labelBuilder =>
             {
                 labelBuilder.OpenComponent<TextBlock>(11);
-                labelBuilder.AddAttribute(12, "Text", "Result of");
+                labelBuilder.AddAttribute(12, "Text", RecipeLabel);
                 labelBuilder.AddAttribute(13, "Id", 3253);
                 labelBuilder.CloseComponent();
             };
@@ -95,16 +132,22 @@
                 linkBuilder.AddAttribute(21, "NavigateUri", "unused");
                 linkBuilder.AddAttribute(22, "TextWrap", true);
                 linkBuilder.AddAttribute(23, "Id", 3254);
-                linkBuilder.AddAttribute(24, "Margin", "5,0,0,0");
+                linkBuilder.AddAttribute(24, "Margin", RecipeLinkMargin);
                 linkBuilder.CloseComponent();
             };
 
             RenderFragment panelContent = panelBuilder =>
             {
-                panelBuilder.OpenComponent<StackPanelContent>(9);
-                panelBuilder.AddAttribute(10, "ChildContent", label);
-                panelBuilder.CloseComponent();
-                panelBuilder.AddMarkupContent(14, "\r\n    ");
+                // A blank label gets no slot in the panel. The link keeps its own sequence numbers
+                // either way, so Blazor still matches it when the label comes or goes.
+                if (HasRecipeLabel)
+                {
+                    panelBuilder.OpenComponent<StackPanelContent>(9);
+                    panelBuilder.AddAttribute(10, "ChildContent", label);
+                    panelBuilder.CloseComponent();
+                    panelBuilder.AddMarkupContent(14, "\r\n    ");
+                }
+
                 panelBuilder.OpenComponent<StackPanelContent>(15);
                 panelBuilder.AddAttribute(16, "ChildContent", link);
                 panelBuilder.CloseComponent();
@@ -119,7 +162,7 @@
                 bodyBuilder.AddContent(3, Body);
                 bodyBuilder.AddMarkupContent(4, "\r\n\r\n");
                 bodyBuilder.OpenComponent<StackPanelElement>(5);
-                bodyBuilder.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+                bodyBuilder.AddAttribute(6, "Orientation", RecipeRowOrientation);
                 bodyBuilder.AddAttribute(7, "Id", 3252);
                 bodyBuilder.AddAttribute(8, "ChildContent", panelContent);
                 bodyBuilder.CloseComponent();
